When applying a newly appended sync event to the local data fails, the event is already stored and known, so sending it again is silently ignored and its effect never appears. Storing an event and applying it should not drift apart for good. Appending such an event again should apply it, and report a failure if that fails too. Appending any other new event should first give earlier unapplied ones another chance, without their failures affecting the new event. Events already applied must stay a no-op on replay, and existing saved data must keep working.

AppendAsync saves the index and only then calls the projector. That order is sensible, because a projection should never exist for an event the store has lost. The gap is what happens when ApplyAsync throws. The exception reaches the caller, but the index already contains the event, and nothing anywhere says that the projection is still owed.

The duplicate check turns that into a permanent loss. It asks only whether the ID is in index.Events and returns if it is, so a caller that does the natural thing and appends the same event again gets a quiet success. The comment above the projector call even admits this: a retry returns early without projecting again. The same hole opens if the process stops between the index write and the projector call.

Take an event A with sequence 7 and a projector that throws once. Today the first AppendAsync stores A, moves the device's version vector to 7 and throws. The second AppendAsync finds A in the index and returns. The projector is called once in total, that call failed, and the caller believes all is well.

Waiting for a resend is not enough by itself either. The version vector has already advanced past A by the time the projector runs, so other devices probably regard A as delivered and have no reason to offer it again. Recovery therefore needs two triggers: the same event coming back, and any new event being appended. The second is the one I expect to matter most in practice.

The simplest idea is to project before saving the index. Then a failure leaves the event unknown and a retry starts over. But it swaps one mismatch for another: if the index write fails after a successful projection, local data shows the effect of an event the store does not list. It also reverses an order the code has chosen on purpose, so I keep the order and record the outstanding work instead.

That record can live inside the index or beside it. Inside, clearing it means serializing the whole index a second time for every append, and it changes the shape of a saved value. A separate key holding a JSON array of event IDs, oldest first, stays tiny in the normal case and leaves the saved index exactly as it is. An installation without that key simply reads an empty list. The price is one extra read and two small writes per successful append.

The timing of the first write matters. The ID goes on the list before the index is saved, so there is no moment at which an event is indexed and its missing projection is unknown. If the index write then fails, the list holds an ID the index lacks. A later append that reaches that ID sees it is not in the index and drops it without projecting. If the same event is appended again first, it is removed and put back at the end, so it appears only once.

With that in place, A's second AppendAsync goes differently. The ID is in the index and also on the list, so the stored copy is loaded and handed to the projector. This time it succeeds and the list becomes empty. A third append finds the ID in the index and not on the list, and returns with no projector call. If the second attempt throws, the exception reaches the caller and A stays on the list, which is a visible change from today's silent return.

On the resend path I project the stored copy, not the argument. At the duplicate check only the event ID has been matched, so the incoming object could differ in content from what was accepted earlier. Reading back the stored event keeps the projection tied to what the store actually holds. If that blob turns out to be missing, there is nothing to apply and the ID comes off the list.

Now the second trigger. Suppose A is still owed and a new event B arrives. Today B alone is projected. With the list, its value goes from A to A and B before the index write, then A is projected and removed, then B is projected and removed. If A fails again, the exception is swallowed, A stays listed and B is still projected. That swallowing is deliberate: appending B succeeds today in this situation, and an older event's trouble must not start failing it. Cancellation is the exception, since a cancelled token should still stop the work, and B is then simply left owed.

This does mean an event can be projected later than one that follows it, when it fails repeatedly while newer ones go through. The store already tolerates out-of-order arrival: the version vector check keeps the larger sequence precisely because a smaller one may come in afterwards. So the projector probably orders by timestamp and not by call order, but that should be confirmed. Within one append, earlier entries are always tried first, in the order they were recorded.

A related point is repetition. If the projector succeeds and the write that clears the list fails, or the process dies in between, the event is applied again on the next opportunity. The same goes for a projector that does part of its work and then throws. Exactly-once is not available without a transaction spanning the store and the projector, and applying twice is the better side to err on than never applying. It has to be checked that ApplyAsync tolerates a repeat. Saving the list after each event, not once per batch, keeps that window small.

Two limits are worth accepting. Events whose projection was lost before this exists are not on any list, and there is no safe way to tell them from healthy ones, so they are not recovered. And an event that can never be projected is retried on every new append, at the cost of a load and a failed call. I prefer that to a retry limit, which would bring back the silent loss in another form. Locking needs nothing new, because all of this runs while AppendAsync holds the gate.

Tests should use a projector that fails on demand. One pins that resending a failed event projects it and that another resend does not. One appends B while A is owed and expects A before B, then repeats it with A still failing and expects B to succeed. One makes the resend itself fail and expects the exception. The existing test that appends an added event, a removed event and the added one again must see what it sees today: the third call finds nothing owed and returns.

@@ -2,7 +2,8 @@
  * Keeps sync events in a key-value store, with each event AES-GCM encrypted under one locally kept
  * 32-byte key and a single plain JSON index used for lookups. AppendAsync drops duplicates,
  * rejects sequence conflicts and events that fail verification (logging both), then writes the
- * encrypted blob, updates the index and runs the projector. GetEventsAsync filters the index and
+ * encrypted blob, updates the index and runs the projector. Events whose projection has not
+ * finished are remembered, and later appends try them again. GetEventsAsync filters the index and
  * decrypts only the matching blobs. GetVersionVectorAsync reports the highest sequence seen per
  * device. Where AES-GCM is unavailable or rejects the data, an HMAC-SHA256 keystream with a
  * truncated HMAC tag is used instead.
@@ -18,6 +19,11 @@
     private const string KeyName = "buzz.syncevents.masterkey";
     private const string IndexName = "buzz.syncevents.index";
     /// <summary>
+    /// Holds a JSON array of event IDs, oldest first, whose projection has not finished. It is kept
+    /// apart from the index so that clearing an ID does not rewrite the whole index.
+    /// </summary>
+    private const string UnprojectedName = "buzz.syncevents.unprojected";
+    /// <summary>
     /// Static, so every instance in the process shares this one lock. It serializes appends so that
     /// the index read, change and write in AppendAsync cannot interleave; the read methods do not
     /// take it.
@@ -47,7 +53,9 @@
     }
 
     /// <summary>
-    /// Known event IDs return without error, so replaying the same event is a no-op.
+    /// Known events that have been projected return without error, so replaying them is a no-op. A
+    /// known event whose projection has not finished is projected from its stored copy, and a
+    /// failure there reaches the caller as it does on the first append.
     /// </summary>
     public async Task AppendAsync(SyncEvent syncEvent, CancellationToken cancellationToken)
     {
@@ -55,7 +63,11 @@
         try
         {
             var index = await LoadIndexAsync();
-            if (index.Events.ContainsKey(syncEvent.EventId)) return;
+            if (index.Events.ContainsKey(syncEvent.EventId))
+            {
+                await ResumeProjectionAsync(index, syncEvent.EventId, cancellationToken);
+                return;
+            }
 
             // The index maps each (device, sequence) pair to one event ID, so a second event
             // claiming a taken slot is treated as a conflict.
@@ -121,11 +133,21 @@
                 // an event with sequence 3 arrives, it stays 5.
                 if (!index.VersionVector.TryGetValue(syncEvent.DeviceId, out var lastSequence) || syncEvent.DeviceSequenceNumber > lastSequence)
                     index.VersionVector[syncEvent.DeviceId] = syncEvent.DeviceSequenceNumber;
+
+                // The ID is listed as unprojected before the index is saved, so no event is ever
+                // indexed while its missing projection is unknown. Removing it first moves an ID
+                // left over from a failed index write to the end of the list.
+                var unprojected = await LoadUnprojectedAsync();
+                unprojected.Remove(syncEvent.EventId);
+                unprojected.Add(syncEvent.EventId);
+                await SaveUnprojectedAsync(unprojected);
                 await _store.SetAsync(IndexName, JsonSerializer.Serialize(index));
 
-                // Projection follows the index save. If it throws, the event stays indexed and a
-                // retry returns early at the duplicate check without projecting again.
+                // Projection follows the index save. If it throws, the event stays indexed and
+                // listed as unprojected, and a retry or a later append projects it.
+                await ProjectEarlierAsync(index, unprojected, syncEvent.EventId, cancellationToken);
                 await _projector.ApplyAsync(syncEvent, cancellationToken);
+                await MarkProjectedAsync(unprojected, syncEvent.EventId);
                 CryptographicOperations.ZeroMemory(json);
             }
             finally
@@ -172,6 +194,68 @@
         var index = await LoadIndexAsync();
         // Returns a copy, so callers cannot change the index dictionary.
         return new Dictionary<Guid, long>(index.VersionVector);
+    }
+
+    /// <summary>
+    /// Does nothing for an event that is already projected. Otherwise the stored copy is projected,
+    /// not the one passed to AppendAsync, because only the event ID has been matched by then.
+    /// </summary>
+    private async Task ResumeProjectionAsync(LocalSyncEventIndex index, Guid eventId, CancellationToken cancellationToken)
+    {
+        var unprojected = await LoadUnprojectedAsync();
+        if (!unprojected.Contains(eventId)) return;
+
+        await ProjectEarlierAsync(index, unprojected, eventId, cancellationToken);
+        var stored = await LoadEventAsync(eventId);
+        if (stored is not null) await _projector.ApplyAsync(stored, cancellationToken);
+        await MarkProjectedAsync(unprojected, eventId);
+    }
+
+    /// <summary>
+    /// Tries the events listed before the given one, oldest first. IDs that never reached the index
+    /// or whose blob is missing are dropped from the list.
+    /// </summary>
+    private async Task ProjectEarlierAsync(LocalSyncEventIndex index, List<Guid> unprojected, Guid eventId, CancellationToken cancellationToken)
+    {
+        // Copied, because MarkProjectedAsync removes from the list during the loop.
+        foreach (var id in unprojected.TakeWhile(x => x != eventId).ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                var stored = index.Events.ContainsKey(id) ? await LoadEventAsync(id) : null;
+                if (stored is not null) await _projector.ApplyAsync(stored, cancellationToken);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Stays listed for a later append. An older event must not fail the current one.
+                continue;
+            }
+
+            await MarkProjectedAsync(unprojected, id);
+        }
+    }
+
+    /// <summary>
+    /// Saved after every event, so an interruption repeats as few projections as possible.
+    /// </summary>
+    private async Task MarkProjectedAsync(List<Guid> unprojected, Guid eventId)
+    {
+        unprojected.Remove(eventId);
+        await SaveUnprojectedAsync(unprojected);
+    }
+
+    private async Task<List<Guid>> LoadUnprojectedAsync()
+    {
+        var raw = await _store.GetAsync(UnprojectedName);
+        return !string.IsNullOrWhiteSpace(raw)
+            ? JsonSerializer.Deserialize<List<Guid>>(raw) ?? new List<Guid>()
+            : new List<Guid>();
+    }
+
+    private async Task SaveUnprojectedAsync(List<Guid> unprojected)
+    {
+        await _store.SetAsync(UnprojectedName, JsonSerializer.Serialize(unprojected));
     }
 
     private async Task<SyncEvent?> LoadEventAsync(Guid eventId)
